The text form of a hard token's type is written as the enum member name but read back through the separate string values. A token sent over WCF therefore keeps its type only if the two happen to match. The text a token produces must always restore the same type, and strings accepted today must keep working.

The getter of HardTokenTypeString returns HardTokenType.ToString(), which for a defined value is the enum member name. The setter hands its text to GetEnumFromStringValue<TokenTypes>, which by its name searches the string values attached to the members. Those are two vocabularies, and nothing here makes them agree. The comment above the setter says that whichever member is deserialized last decides the type, so a failed or wrong lookup there can undo a HardTokenType that has already arrived correctly. The management list view compares HardTokenType with TokenTypes.TOTP, so a wrong type would matter there.

I want the setter to recognise the member name first and use the string value lookup only when no name matches. Changing the getter to return the string value would also make the pair symmetrical, but it would alter the text that is serialized and that clients may already read. Dropping the existing lookup would break any caller that rightly assigns a string value. Trying the name first leaves the output alone and keeps the other route open.

Take a token with HardTokenType set to TokenTypes.TOTP. The getter gives "TOTP". Under the present setter, that text comes back as TOTP only if the string value of that member is also "TOTP"; otherwise the result is whatever the lookup does with unknown text, which still has to be checked. With the new setter, "TOTP" is a defined name and yields TokenTypes.TOTP whatever its string value is. A text that is no member name goes to the same lookup as now and gets the same answer.

Enum.IsDefined throws on null, so null has to skip the name check and reach the old lookup as it does today. The name match is case sensitive, which is enough because ToString() produces the exact name. The one input that could change meaning is a string value of one member that equals the name of another, which is probably not the case in TokenTypes. A test should assign each member's ToString() to the property and expect that member back, then do the same with each string value.

@@ -41,10 +41,11 @@
 			get {
 				return HardTokenType.ToString();
 			}
+			// Accepts the member name that the getter returns as well as the enum's string value.
 			// Setting the string overwrites HardTokenType, so whichever member is deserialized
 			// last decides the type.
 			set {
-                HardTokenType = StringEnums.StringEnums.GetEnumFromStringValue<TokenTypes>(value);
+                HardTokenType = ParseTokenType(value);
 			}
 		}
 
@@ -103,5 +104,19 @@
         [DataMember()]
 		[Description("Validity end date.")]
 		public DateTime ExpiryDate { get; set; }
+
+		/// <summary>
+		/// Reads back the enum member name that HardTokenTypeString returns. Any other text is
+		/// looked up by its string value.
+		/// </summary>
+		private static TokenTypes ParseTokenType(string value)
+		{
+			// Enum.IsDefined throws on null, so null goes straight to the string value lookup.
+			if (value != null && Enum.IsDefined(typeof(TokenTypes), value)) {
+				return (TokenTypes)Enum.Parse(typeof(TokenTypes), value);
+			}
+
+			return StringEnums.StringEnums.GetEnumFromStringValue<TokenTypes>(value);
+		}
 	}
 }
